The handler tests mostly follow one happy path per handler, so several branches the handlers clearly take are never checked. Login is only refused after the code has been used, never for a code that simply differs. Sources.List is never run with a non-empty name filter, although its total is meant to count only matching rows. Only the second page of User.List is checked. User.Remove is only given one id. User.Detail is never run for a user without sources. RemovePhoto is not shown to spare other images. Cover these cases without weakening any existing check.

The tests here drive each handler through `Site.Run` with a query string, optional form pairs, an optional uploaded file name and an optional session, then compare the written text and look at the rows or files left behind. Every test starts from `Site.Reset()`, so ids start at 1 and the political rows hold ids 1 to 4. That makes exact expected strings practical, and I want to use that to cover branches the current tests skip.

The first gap is in Login. The only refusal tested is the second login that reuses a code already consumed. That shows a used code is refused, but not that a code which never matched is refused. If the handler only checked that some code is present, or compared badly, the current tests would still pass. So I add a test that calls Image on a fresh session, reads the four-digit code, derives a different code of the same shape and posts it with the right user name and password. The expected text is the refusal already in the file, `{success:true,flag:false,msg:'验证码不正确!'}`. I also assert that the result has no `userid:`, so a partly successful reply cannot slip through.

To get a code that surely differs I add one to the last digit and wrap 9 to 0. The Image test already pins the code to `^[0-9]{4}$`, so that arithmetic is safe. For a stored "4827" the wrong code is "4828". For "3519" it is "3510". A random code could by chance equal the stored one, and a fixed code like "0000" would match one time in ten thousand. The derived code never matches.

The second gap is the name filter of Sources.List. The existing comment says the total "still counts all three rows because the name filter is empty", so with a filter the total should count only matches. No test checks that. With sources "a", "b", "c" and `start=0&limit=10&name=b`, I expect `{total:1,data:[{"IntSourcesID":2,"StrName":"b"}]}`. I chose "b" among single letters so the expectation holds whether the filter is probably a LIKE match or an exact one. Names like "ab" would make the expected row depend on which it is, and I do not want the test to decide that. A second query with `name=z` should give `{total:0,data:[]}`. That pins the empty page and also the zero total, which a handler that counts the whole table would get wrong.

I keep the existing SourcesList test as it is, paging with an empty filter and listing all rows without `start`. The new filter test stands beside it as its own fact, since it covers a different branch.

In the same area, SourcesDetail adds one source and asks for id 1. With a single row, a handler that ignores the id and returns the first row passes. I add "b" as well and ask for both ids. id=1 must still give `{sources:{"IntSourcesID":1,"StrName":"a"}}` and id=2 must give `{sources:{"IntSourcesID":2,"StrName":"b"}}`. The original assertion stays word for word. Only the setup gains a row, and that row does not change the id=1 result.

UserList only checks `start=1&limit=1`, which returns hanmei. The first page is never checked, so an off-by-one that always skipped the first row would go unnoticed. After the existing assertions I run `start=0&limit=1`. The result should start with `{total:2,data:[{"IntUserID":1,"StrUserName":"lilei",` and must not contain "hanmei". The total stays 2 on both pages, which also shows the count does not follow the page size.

UserDetail covers only a user who has sources. A user with an empty source list is a real case, since AddUser already accepts "" for it and the Login and UserList tests use it. How the handler writes the empty list is a plain thing to pin. I add a user with no links and `political: 4`. Political 4 is "群众", going by the list test. The expected result ends with `,political:{"TintPoliticalID":4,"StrName":"群众"},sources:[]}` and starts with `{user:{"IntUserID":1,"StrUserName":"hanmei",`. This also checks a second political value besides 2. If the handler wrote `null` or left out the sources key, clients would probably break, so the exact tail matters.

User.Remove is given a single id in "idList=1", though the parameter name and the Sources.Remove test both show that a comma list is the intended input. I add a test with three users, lilei on sources 1 and 2, hanmei on 2 and a third user on 1. It removes "idList=1,3". Then tbUser should hold only "hanmei", and tbRecruitment should have one row, whose user id is "2" and whose source id is "2". Checking both columns shows that the right link survives, and not just some link. I also assert that `COUNT(*)` on tbSources is still `2L`, since removing users must not cascade into the sources. The `2L` follows the existing note that `Site.Scalar` returns COUNT as a long.

Choosing id 3 rather than 2 in the list makes the removed ids not contiguous. A handler that deleted a range from the first to the last id would also remove hanmei and fail the name check. With "idList=1,2" that bug could not show.

RemovePhoto only checks that the named file is gone. A handler that cleared the whole image folder would pass. I write a second file, other.png, next to photo.png before the call, and afterwards assert that other.png still exists while photo.png does not. Both files live under `Site.Images`, and Reset probably clears that folder, so the extra file cannot leak into other tests. It is created inside this test in any case.

I do not change the shared helpers or add new ones. Each new case needs only `Site.Run`, `Site.AddUser`, `Site.AddSources`, `Site.Scalar` and `Site.Images`, all called here already in the same way, plus `File`, `Path` and xUnit's `Assert`, which the file already imports. No new using directive is needed. The new tests follow the file's pattern: one `[Fact]` each, a name that states the expected behaviour, and short comments before the less obvious assertions.

I leave out cases whose output I cannot ground in the existing expectations. A wrong password is one of them, since its message text appears nowhere and I would be guessing. A login with no code in the session is another, because the handler might compare against null or throw, and I do not want to invent that contract. Every expected string in the new cases either repeats a text the file already asserts or follows from the stated rules for paging, filtering and ids after Reset.

No existing assertion is removed or loosened. SourcesDetail keeps its id=1 assertion unchanged. UserList keeps its second-page checks and only gains the first-page ones. RemovePhoto keeps its deletion check and adds one about the neighbouring file. The new facts run under the same constructor reset as the rest.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void Login_RefusesACodeThatDiffersFromTheSession()
+        {
+            Site.AddUser("lilei", "pw", "");
+            var session = new SessionStateItemCollection();
+            Site.Run(new Ashx.Image(), "", session: session);
+            string code = (string)session["CheckCode"];
+            // Image keeps four digits, so adding one to the last digit (9 wraps to 0) gives a code
+            // of the same shape that never equals the stored one.
+            string wrong = code.Substring(0, 3) + (char)('0' + (code[3] - '0' + 1) % 10);
+            string result = Site.Run(new Ashx.Login(), "checkcode=" + wrong, new[] { "username", "lilei", "password", "pw" }, session: session);
+            Assert.Equal("{success:true,flag:false,msg:'验证码不正确!'}", result);
+            Assert.DoesNotContain("userid:", result);
+        }
+
+        [Fact]
         public void DemoAjax_WritesTheFixedRecordForIdOne()
         {
             Assert.StartsWith("{id:1,name:'张三',", Site.Run(new Ashx.Demo.Ajax(), "id=1"));
@@ -104,10 +119,22 @@
         }
 
         [Fact]
+        public void SourcesList_CountsOnlyTheRowsThatMatchTheName()
+        {
+            Site.AddSources("a", "b", "c");
+            // With a name filter the total counts only the matching rows, not all three.
+            Assert.Equal("{total:1,data:[{\"IntSourcesID\":2,\"StrName\":\"b\"}]}", Site.Run(new Ashx.Sources.List(), "start=0&limit=10&name=b"));
+            // A name that matches nothing gives a zero total and an empty page.
+            Assert.Equal("{total:0,data:[]}", Site.Run(new Ashx.Sources.List(), "start=0&limit=10&name=z"));
+        }
+
+        [Fact]
         public void SourcesDetail_WritesOneSource()
         {
-            Site.AddSources("a");
+            // Two rows, so a handler that ignores the id and writes the first row is caught.
+            Site.AddSources("a", "b");
             Assert.Equal("{sources:{\"IntSourcesID\":1,\"StrName\":\"a\"}}", Site.Run(new Ashx.Sources.Detail(), "id=1"));
+            Assert.Equal("{sources:{\"IntSourcesID\":2,\"StrName\":\"b\"}}", Site.Run(new Ashx.Sources.Detail(), "id=2"));
         }
 
         [Fact]
@@ -155,6 +182,10 @@
             // Offset 1 skips lilei, who is user 1, so only hanmei is returned.
             Assert.StartsWith("{total:2,data:[{\"IntUserID\":2,\"StrUserName\":\"hanmei\",", result);
             Assert.DoesNotContain("lilei", result);
+            // Offset 0 with the same limit gives lilei alone, and the total still counts both.
+            result = Site.Run(new Ashx.User.List(), "start=0&limit=1");
+            Assert.StartsWith("{total:2,data:[{\"IntUserID\":1,\"StrUserName\":\"lilei\",", result);
+            Assert.DoesNotContain("hanmei", result);
         }
 
         [Fact]
@@ -166,6 +197,18 @@
             string result = Site.Run(new Ashx.User.Detail(), "id=" + id);
             Assert.StartsWith("{user:{\"IntUserID\":1,\"StrUserName\":\"lilei\",", result);
             Assert.EndsWith(",political:{\"TintPoliticalID\":2,\"StrName\":\"共青团员\"},sources:[{\"IntSourcesID\":1,\"StrName\":\"a\"},{\"IntSourcesID\":2,\"StrName\":\"b\"}]}", result);
+        }
+
+        [Fact]
+        public void UserDetail_WritesAnEmptySourceListForAUserWithoutLinks()
+        {
+            Site.AddSources("a", "b");
+            // political: 4 is "群众", the last of the statuses listed after Reset.
+            int id = Site.AddUser("hanmei", "pw", "", political: 4);
+            string result = Site.Run(new Ashx.User.Detail(), "id=" + id);
+            Assert.StartsWith("{user:{\"IntUserID\":1,\"StrUserName\":\"hanmei\",", result);
+            // The sources key is still written, as an empty list.
+            Assert.EndsWith(",political:{\"TintPoliticalID\":4,\"StrName\":\"群众\"},sources:[]}", result);
         }
 
         [Fact]
@@ -206,6 +249,23 @@
         }
 
         [Fact]
+        public void UserRemove_RemovesSeveralUsersButKeepsTheSources()
+        {
+            Site.AddSources("a", "b");
+            Site.AddUser("lilei", "pw", "1,2");
+            Site.AddUser("hanmei", "pw", "2");
+            Site.AddUser("lucy", "pw", "1");
+            // Ids 1 and 3 are not next to each other, so removing a range would also take user 2.
+            Assert.Equal("{success:true}", Site.Run(new Ashx.User.Remove(), "idList=1,3"));
+            Assert.Equal("hanmei", Site.Scalar("SELECT GROUP_CONCAT(varUserName) FROM tbUser"));
+            // Every link of users 1 and 3 goes, leaving only hanmei's link to source 2.
+            Assert.Equal("2", Site.Scalar("SELECT GROUP_CONCAT(intUserID) FROM tbRecruitment"));
+            Assert.Equal("2", Site.Scalar("SELECT GROUP_CONCAT(intSourcesID) FROM tbRecruitment"));
+            // Removing users leaves the source rows alone.
+            Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM tbSources"));
+        }
+
+        [Fact]
         public void UserPhone_SavesTheNewPhotoAndDeletesTheOld()
         {
             string old = Path.Combine(Site.Images, "old.png");
@@ -226,8 +286,12 @@
             string photo = Path.Combine(Site.Images, "photo.png");
             File.WriteAllText(photo, "photo");
             // The web path under /Upload/Image corresponds to a file in Site.Images.
+            // Another image in the same folder must be left alone.
+            string other = Path.Combine(Site.Images, "other.png");
+            File.WriteAllText(other, "other");
             Site.Run(new Ashx.User.RemovePhoto(), "", new[] { "path", "/Upload/Image/photo.png" });
             Assert.False(File.Exists(photo));
+            Assert.True(File.Exists(other));
         }
     }
 }
